When the game starts and the last bet sent by the server is not among the bets it currently offers, the last spin in the common start response carries an empty bet that matches none of them. The player then has no valid stake to open on. The start should always open on an offered bet: the highest one that does not exceed the last bet, or the lowest one if all of them exceed it. A last bet that is still offered must be chosen as it is today, and a start that offers no bets may keep the empty bet.

The common start response describes a last spin, and that last spin needs a bet. Today the bet is found by a FirstOrDefault over target.gameFeatures that compares each value with source.LastBet for equality. If nothing is equal, the null-coalescing operator supplies a new GameFeature(). The search therefore has only two outcomes: an exact match, or an object that has nothing to do with the offered bets.

The two inputs of that search are independent of each other. The model's Bets come from parsing the keys of source.Bets.Bets, while LastBet is copied from source.Bets.LastBet. Nothing in the mapping checks that the second is a member of the first. The server can change its set of bets between two sessions, or send a last bet of 0 for a player who has never spun, and the mapping accepts both without complaint.

Take bets [100, 500, 1000], which become features with ids 0, 1 and 2. With a LastBet of 500, the present code finds the feature with id 1, which is right. With a LastBet of 700, no value is equal, so the last spin gets an empty GameFeature. Its fields are presumably all at their defaults, in which case its id would be 0 and its value 0. That would be worse than a plain blank, because id 0 also belongs to the bet of 100, so the id and the value would disagree.

What I want instead is a rule that always lands on an offered bet when there is one. I take the highest offered bet that is not above LastBet, and if every offered bet is above LastBet, I take the lowest. For 700 this gives the feature (1, 500), for 50 it gives (0, 100), and for 5000 it gives (2, 1000). For 500 it still gives (1, 500).

I prefer going down over choosing the bet with the smallest distance. With a LastBet of 900, the smallest distance would select 1000, so the player would open on a higher stake than the one last played without having asked for it. Rounding down avoids that wherever a lower bet exists. Only when all bets are above the last one is a higher stake unavoidable, and then the lowest bet is the mildest choice.

A simpler fallback would be to use the first feature whenever the exact match fails. I reject it because the ids follow the order of Bets, and Bets follows the order in which the keys enumerate. Nothing in the mapping sorts them, so the first feature is not necessarily the lowest bet. It would also throw away useful information: a player whose last bet was 5000 would be sent to the first bet in the list, although 1000 is much closer to how they played.

For the same reason my search must not rely on order. FindHighestBetUpToLast and FindLowestBet each walk through all features and keep the best one so far. With bets arriving as [1000, 100, 500] and a LastBet of 700, the first method keeps 100 and then replaces it with 500, which here has id 2. I could sort Bets in the model instead, but that would renumber the ids for every start whose bets arrive unsorted, and other code may depend on them. The problem does not call for that.

The exact match needs no separate branch. If LastBet is offered, it is by definition the highest value that does not exceed LastBet, so the general rule returns it. The only detail to watch is two features with the same value, which can happen if two keys such as "100" and "0100" parse to the same number. FirstOrDefault returns the first of them today. My comparison is strict, so an equal value never replaces the one already kept, and the first one still wins.

The chosen object should be one of the features in target.gameFeatures itself, not a copy with the same numbers. The present search already returns the object from the list, and both helpers do the same. This keeps the id and the value consistent with the offered bet, and any later code that compares references keeps working.

One case still ends in an empty GameFeature: a start whose list of bets is empty. Then neither helper finds anything and SelectOpeningBet falls through to new GameFeature(). There is no offered bet to point at, and throwing there would turn a start that maps today into a failure. I keep that result and say so in the comment, so that it reads as a deliberate choice.

I also consider correcting LastBet earlier, when the server's answer is mapped to Slot408MaasStartGameModel. That would hide from any other reader of the model what the server really sent, and it would still leave the lookup of the feature to be done later. The model is better as a faithful record, so LastBet stays as received. A comment at that assignment explains that the value may be missing from Bets and that the next mapping step deals with it.

The choice itself belongs to the mapping from the model to the common response, because that is where the features and their ids exist. The helpers are private static methods that take the response and, where LastBet is needed, the model, so they need no injected service and no new constructor parameter. The container module registers Slot408MaasProviderRegistrar as an IProviderRegistrar, and that registration works as before. The shared provider that maps the common response onwards probably copies the last spin's bet or looks it up, which still has to be checked, but either way a real feature should serve it at least as well as an empty one.

Several comments describe the old rule and must follow the new behaviour. The comment above lastSpinResult says that an empty GameFeature is used when no feature matches, which becomes false. The summary of the start provider says that the field is shown at the last bet, which is now only the usual case. I also state the rule in the file's opening description and in the summary of RegisterProviders, since it decides what the shared provider receives.

Tests should map a model with bets [100, 500, 1000] and check the last spin's bet for a LastBet of 500, 700, 50 and 5000, expecting the ids 1, 1, 0 and 2. One test should use an unsorted list, so that a search relying on order fails. One should repeat a value and expect the first feature, and one should pass no bets and expect an empty GameFeature. It is also worth asserting that the bet is the same object as the entry in gameFeatures, and that the model's LastBet still holds the server's value after the first mapping.

@@ -6,6 +6,9 @@
  * start response. A spin goes from the server's spin response to the spin model and then to
  * SpinResponse. Each ConvertObject builds a new target and fills it through Map, so Map can also
  * fill an object that already exists.
+ *
+ * The start opens on a bet the server offers. When the last bet is not among them, the highest
+ * offered bet below it is taken, or the lowest offered bet when all of them lie above it.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -81,7 +84,8 @@
     /// <summary>
     /// The start's answer as the machine's model (its field row by row, as the common start takes it; its bets by their
     /// values), and that
-    /// model as the common start: each bet a bet feature, the last spin the field shown at the last bet.
+    /// model as the common start: each bet a bet feature, the last spin the field shown at the last bet or, when that
+    /// bet is not offered, at the offered bet that stands in for it.
     /// </summary>
     public class Slot408StartGameRouteProvider : IProvider<Slot408MaasStartGameResponse, Slot408MaasStartGameModel>,
         IProvider<Slot408MaasStartGameModel, StartGameResponse>
@@ -111,6 +115,8 @@
             // "500" and "1000" give [100, 500, 1000]. A key that is not a whole number makes
             // long.Parse throw.
             target.Bets = source.Bets.Bets.Select(bet => long.Parse(bet.Key)).ToList();
+            // LastBet is kept as the server sent it, even when it is not one of Bets. The step to
+            // the common start response decides which offered bet stands in for it.
             target.LastBet = source.Bets.LastBet;
         }
 
@@ -119,6 +125,51 @@
             var response = new StartGameResponse();
             Map(obj, response);
             return response;
+        }
+
+        /// <summary>
+        /// The bet feature the start opens on. It is one of the response's own features, so its id
+        /// and value are those of an offered bet. Only a start without any bets gets an empty
+        /// GameFeature.
+        /// </summary>
+        private static GameFeature SelectOpeningBet(Slot408MaasStartGameModel source, StartGameResponse target)
+        {
+            // An offered LastBet is itself the highest bet that does not exceed LastBet, so it
+            // needs no search of its own. Looking downwards first keeps the player from opening on
+            // a higher stake than the last one while a lower bet is offered.
+            return FindHighestBetUpToLast(source, target) ?? FindLowestBet(target) ?? new GameFeature();
+        }
+
+        /// <summary>The highest bet feature that does not exceed LastBet, or null when every bet exceeds it.</summary>
+        private static GameFeature FindHighestBetUpToLast(Slot408MaasStartGameModel source, StartGameResponse target)
+        {
+            // The features follow the order of Bets, which need not be sorted, so all of them are
+            // looked at. The strict comparison keeps the first of several equal bets.
+            GameFeature highest = null;
+            foreach (var feature in target.gameFeatures)
+            {
+                if (feature.value <= source.LastBet && (highest == null || feature.value > highest.value))
+                {
+                    highest = feature;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>The lowest bet feature, the first one if several are equal, or null when there are no bets.</summary>
+        private static GameFeature FindLowestBet(StartGameResponse target)
+        {
+            GameFeature lowest = null;
+            foreach (var feature in target.gameFeatures)
+            {
+                if (lowest == null || feature.value < lowest.value)
+                {
+                    lowest = feature;
+                }
+            }
+
+            return lowest;
         }
 
         public void Map(Slot408MaasStartGameModel source, StartGameResponse target)
@@ -133,13 +184,17 @@
             target.linesCount = 1;
             target.bonusGameCompleted = true;
             target.reelsToSpin = source.ViewReels;
-            // The last spin shows the start's field with no wins or features. Its bet is the first
-            // feature whose value equals LastBet: with the bets above and LastBet 500, that is
-            // feature id 1. If no feature matches, an empty GameFeature is used.
+            // The last spin shows the start's field with no wins or features. Its bet is always
+            // taken from the features set above, so gameFeatures has to be filled first. With bets
+            // [100, 500, 1000], which have the ids 0, 1 and 2:
+            //   LastBet 500 is offered and gives id 1;
+            //   LastBet 700 is not offered and gives id 1, the highest bet below it;
+            //   LastBet 50 lies below every bet and gives id 0, the lowest bet.
+            // Only when there are no bets at all is an empty GameFeature used.
             target.lastSpinResult = new SpinResult
             {
                 viewReels = source.ViewReels, winLines = new(), features = new(), betMultiplier = new GameFeature(),
-                bet = target.gameFeatures.FirstOrDefault(bet => bet.value == source.LastBet) ?? new GameFeature()
+                bet = SelectOpeningBet(source, target)
             };
         }
     }
@@ -164,7 +219,8 @@
         /// <summary>
         /// One start route provider is registered twice, once for each step of the start path. The
         /// shared provider then carries the common start response on to the engine's start
-        /// response.
+        /// response. The second step also settles the bet the game opens on, so the shared provider
+        /// receives an offered bet whenever the server sends any.
         /// </summary>
         public void RegisterProviders(IProviderFactory providerFactory)
         {
